The round count box in the order pairing dialog misbehaves whenever the dialog itself rewrites the number. After a correction such as "12345" to "9999", or after the +/- buttons are used, the cursor lands in front of the number, so Backspace does nothing and the next digit goes in at the front. A number far too large, such as "99999999999", also turns into "1" instead of the maximum. The cursor should sit after the number whenever the dialog sets it, including on a fresh opening, and oversized numbers should become 9999, so the count ordered is the one intended.

The round box is rewritten by code in several situations: on a fresh opening of the dialog, in the text-change clamp, and in the decrement and increment handlers. Each of them simply assigns RoundTextBox.Text. A WPF TextBox puts its caret at the start when its text is replaced this way, and none of these handlers puts the caret anywhere afterwards. So every time the dialog corrects or steps the value, the insertion point ends up in front of the first digit.

The clamp is where this hurts most, because it runs while the user is typing. Take a box holding "1234" with the caret at the end, and type 5. The text becomes "12345", the handler parses 12345, finds it above 9999 and assigns "9999". The caret is now before the first 9. Backspace has nothing to its left, so it does nothing. If the user types 2 instead, the text becomes "29999", which is clamped straight back to "9999", and the box looks stuck.

The low end is quieter but worse, because it yields a plausible wrong number. In an empty box, typing 0 is corrected to "1" with the caret in front. Typing 2 next gives "21", which is in range and stays. With the caret behind the corrected digit, the same keys give "12", which is what someone reading the box from left to right expects. A pairing with the wrong round count is a costly outcome for a misplaced cursor.

The second fault sits in the same clamp. It ignores the result of Int32.TryParse and looks only at the out value, which is 0 after a failure. For "99999999999" the parse overflows, iRound is 0, the first comparison is false, the second is true, and the box shows "1". The summary above the handler even describes this as what happens. An enormous number therefore lands on the minimum, while the merely large "12345" lands on the maximum, and that is inconsistent for a clamp.

Ordinary typing does not reach that overflow, since the clamp steps in as soon as a fifth significant digit arrives. The text has to come in as a whole, for instance by dragging a selection onto the box, which a TextBox probably accepts here. That makes it the rarer of the two faults, but it belongs to the same job: when the dialog replaces the number, the replacement should be the right one and should leave the box ready for more input.

I want one private method, SetRoundText, that limits a value to 1 through 9999, writes it and sets CaretIndex to the text length. The alternative is a CaretIndex line after every assignment. The two button handlers each have four assignments across their branches, so that would scatter the same statement widely and make it easy to miss one later. Both handlers also repeat an identical cap, floor and ToString chain, which collapses naturally into the shared method while the arithmetic stays where it is.

I also consider restoring the previous caret position instead of moving to the end. For a corrected value the old index means little: "12345" and "9999" have different lengths and share no digits in the same places. The end of the number is predictable, and it is where someone entering a count normally is. I do leave the clamp inactive for in-range text, so inserting a digit into the middle of a valid number does not make the caret jump.

For the overflow, I keep TryParse and treat a failure as too large only when every character is a digit from 0 to 9. A string made only of such digits that does not fit Int32 can only be too big, so I set iRound to Int32.MaxValue and let the normal limit bring it to 9999. Parsing into Int64 would merely move the threshold, because a longer run of digits would overflow again. I compare against the characters '0' and '9' rather than using char.IsDigit, since IsDigit also accepts full-width digits, which the parser rejects at any size; a single full-width five should not turn into 9999. The check uses All, so it needs System.Linq.

Text that is not a number, such as "abc", still fails to parse, is not all digits, keeps iRound at 0 and becomes "1" as it does now. Empty text still skips the clamp, so the user can clear the box before entering a new value. A value like "007" parses to 7, is in range and is left as it stands; tidying leading zeros is a separate matter.

Recursion needs a look, because assigning Text inside the handler raises the handler again. SetRoundText always writes a value between 1 and 9999, so the nested call finds nothing to correct and returns, and the caret is placed after that. For the same reason the nested call cannot undo the caret position. On the buttons, "9999" plus one is still "9999", "1" minus one is still "1", and an empty box still becomes "1" from either. The small difference at those limits is that the caret moves to the end even though the text does not change.

Outside the dialog nothing has to follow. The view model holds the window in a public ParingWnd field and creates it with no arguments, and neither the constructor nor the signature of ShowWnd is affected. The summary on the text-change handler does have to be corrected, since it says an oversized number is read as 0 and becomes "1".

A test on the UI thread should pin down text and caret together. Setting "12345" should leave "9999" with CaretIndex 4, "0" should leave "1" with CaretIndex 1, and "99999999999" should leave "9999". "abc" should still give "1", empty text should stay empty, and "42" should come through untouched. For the buttons I would check that "9" incremented gives "10" with the caret at 2, plus both limits and the empty box, and that a fresh opening shows "1" with the caret behind it.

@@ -6,6 +6,7 @@
  * checks the round and the boss/player uids before calling ReqParing.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,7 +68,7 @@
                         JiaoyouVM.Instance.ParingViewToShowNextTime = ParingView.Paring;
                     }
                     // Each fresh opening starts at round 1, and the lists scroll back to the top.
-                    RoundTextBox.Text = "1";
+                    SetRoundText(1);
                     PlayersScrollViewer?.ScrollToHome();
                     AbilitiesScroll?.ScrollToHome();
                 }
@@ -112,10 +113,10 @@
         }
 
         /// <summary>
-        /// Clamps the text after each edit: "12345" becomes "9999", and "0" becomes "1". A value
-        /// too large for Int32, such as "99999999999", fails TryParse, is read as 0 and becomes
-        /// "1". The rewritten text raises this handler again, but it is then in range, so the
-        /// handler stops there.
+        /// Clamps the text after each edit: "12345" becomes "9999", and "0" becomes "1". A number
+        /// too large for Int32, such as "99999999999", also becomes "9999", while text that is not
+        /// a number becomes "1". The rewritten text raises this handler again, but it is then in
+        /// range, so the handler stops there.
         /// </summary>
         private void RoundTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -124,21 +125,40 @@
                 if (RoundTextBox.Text.Length!=0)
                 {
                     Int32 iRound = 0;
-                    Int32.TryParse(RoundTextBox.Text, out iRound);
-                    if (iRound > 9999)
-                    {
-                        RoundTextBox.Text = "9999";
-                    }
-                    else if (iRound < 1)
-                    {
-                        RoundTextBox.Text = "1";
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                
-            }
+                    if (!Int32.TryParse(RoundTextBox.Text, out iRound) && RoundTextBox.Text.All(c => c >= '0' && c <= '9'))
+                    {
+                        // Only digits, yet no Int32: the number is too large, not missing.
+                        iRound = Int32.MaxValue;
+                    }
+                    if (iRound > 9999 || iRound < 1)
+                    {
+                        SetRoundText(iRound);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                
+            }
+        }
+
+        /// <summary>
+        /// Writes the round into the box, limited to 1 through 9999, and puts the caret behind the
+        /// last digit. Assigning Text alone leaves the caret in front of the number, where
+        /// Backspace does nothing and the next digit typed is inserted before it.
+        /// </summary>
+        private void SetRoundText(Int32 iRound)
+        {
+            if (iRound > 9999)
+            {
+                iRound = 9999;
+            }
+            else if (iRound < 1)
+            {
+                iRound = 1;
+            }
+            RoundTextBox.Text = iRound.ToString();
+            RoundTextBox.CaretIndex = RoundTextBox.Text.Length;
         }
 
         private void RoundTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -193,22 +213,11 @@
                     Int32 iRound = 0;
                     Int32.TryParse(RoundTextBox.Text, out iRound);
                     iRound--;
-                    if (iRound > 9999)
-                    {
-                        RoundTextBox.Text = "9999";
-                    }
-                    else if (iRound < 1)
-                    {
-                        RoundTextBox.Text = "1";
-                    }
-                    else
-                    {
-                        RoundTextBox.Text = iRound.ToString();
-                    }
+                    SetRoundText(iRound);
                 }
                 else
                 {
-                    RoundTextBox.Text = "1";
+                    SetRoundText(1);
                 }
             }
             catch (Exception e1)
@@ -230,22 +239,11 @@
                     Int32 iRound = 0;
                     Int32.TryParse(RoundTextBox.Text, out iRound);
                     iRound++;
-                    if (iRound > 9999)
-                    {
-                        RoundTextBox.Text = "9999";
-                    }
-                    else if (iRound < 1)
-                    {
-                        RoundTextBox.Text = "1";
-                    }
-                    else
-                    {
-                        RoundTextBox.Text = iRound.ToString();
-                    }
+                    SetRoundText(iRound);
                 }
                 else
                 {
-                    RoundTextBox.Text = "1";
+                    SetRoundText(1);
                 }
             }
             catch (Exception e1)
